Odd-width and odd-height 4:2:0 frames come out with wrong colours. The converter already handles a final odd column, but it places the chroma planes and steps through chroma rows as if both dimensions were even. Rows drift onto each other's chroma samples, and the second plane's first bytes are read as part of the first plane. Odd sizes should give the same correct colour as even ones.

The converter finds its chroma data in two ways. Both plane offsets come from lumaSize >> 2, and each chroma row starts at (row >> 1) * (stride >> 1). Both truncate. The trailing loop that handles an odd last column reads a fresh chroma pair whenever col is even, so for an odd stride each luma row pair uses (stride + 1) / 2 chroma samples. A planar 4:2:0 layout rounds its chroma dimensions up, so with an odd width or height each plane is ((stride + 1) / 2) * ((bys + 1) / 2) bytes. The truncating arithmetic disagrees with both the layout and the column loop.

Take stride 5 and bys 2. lumaSize is 10, and today the planes start at 10 and 12. Row 0 reads three first-plane samples at 10, 11 and 12, but 12 is where the second plane is assumed to start. The real layout has 3-byte planes starting at 10 and 13, so the V samples are read one byte early. With stride 5 and bys 4, row 2 gets chromaRow 1 * 2 = 2, which is the third sample of chroma row 0. It should be 3. The height alone causes trouble too. With stride 4 and bys 3, lumaSize >> 2 is 3 while the plane really holds 2 * 2 = 4 bytes, so the second plane is looked for one byte too soon.

I fix this by computing a rounded-up chroma row width once, (stride + 1) >> 1. The plane size is that width times (bys + 1) >> 1. The plane offsets use this size and the per-row offset uses this width. One could instead read the odd column's chroma from the previous pair, but that would make the column loop disagree with the real layout even more, and the existing comment deliberately says the odd column reads a fresh pair. The fix keeps the loop as it is and makes the addressing match it.

For even dimensions the new values equal the old ones. With stride 4 and bys 2, the chroma width is 2, the plane size is 2, and the planes still start at 8 and 10, or 10 and 8 when swapped. The two public entry points and Clamp stay as they are. Clamp is also used by the semi-planar path. The row loop, the destination indexing and the coefficient order do not change. The doc comment claims each chroma plane is exactly a quarter of the luma size, so I correct it, and I extend the offset and row comments to cover the odd case. The frame renderer passes the frame width as stride and the height as bys, so odd-sized frames from that path probably already arrive in the rounded-up layout and will now be read correctly.

A test should convert a 5x2 and a 5x4 frame where every chroma sample holds a distinct value. Using an identity-like matrix, it should check that each output pixel picks up the U and V values at the rounded-up positions, so the second plane starts at offset 13 in the 5x2 case. A 4x3 frame covers odd height alone. A 4x2 frame should produce byte-identical output to the current code.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Input holds a stride*bys luma plane followed by two chroma planes, each a quarter of
-        /// that size. Output rows start core bytes apart.
+        /// that size, with odd dimensions rounded up to whole chroma samples. Output rows start
+        /// core bytes apart.
         /// </summary>
         private static unsafe void ConvertPlanar(IntPtr input, object ser, int stride, int bys, int core, ref nint output, bool swapChroma) {
             unchecked {
@@ -35,10 +36,14 @@
                 byte* ptr = (byte*)input.ToPointer();
                 byte* dest = (byte*)((IntPtr)output).ToPointer();
                 int lumaSize = stride * bys;
+                // Each chroma plane holds ((stride+1)/2) * ((bys+1)/2) bytes.
                 // Example with stride 4 and bys 2: lumaSize is 8 and each chroma plane holds 2
-                // bytes, so the planes start at 8 and 10, or at 10 and 8 when swapped.
-                int firstPlane = swapChroma ? lumaSize + (lumaSize >> 2) : lumaSize;
-                int secondPlane = swapChroma ? lumaSize : lumaSize + (lumaSize >> 2);
+                // bytes, so the planes start at 8 and 10, or at 10 and 8 when swapped. With
+                // stride 5 and bys 2 each plane holds 3 bytes, so they start at 10 and 13.
+                int chromaStride = (stride + 1) >> 1;
+                int chromaSize = chromaStride * ((bys + 1) >> 1);
+                int firstPlane = swapChroma ? lumaSize + chromaSize : lumaSize;
+                int secondPlane = swapChroma ? lumaSize : lumaSize + chromaSize;
                 int chromaA = 0;
                 int chromaB = 0;
                 int m00 = GetCoefficient(ser, 0, 0);
@@ -52,9 +57,9 @@
                 int m22 = GetCoefficient(ser, 2, 2);
                 for (int row = bys - 1; row >= 0; row--) {
                     int lumaIndex = row * stride;
-                    // Two luma rows share one chroma row of stride/2 samples: for example, rows 4
-                    // and 5 both map to chroma row 2.
-                    int chromaRow = (row >> 1) * (stride >> 1);
+                    // Two luma rows share one chroma row of (stride+1)/2 samples: for example,
+                    // rows 4 and 5 both map to chroma row 2.
+                    int chromaRow = (row >> 1) * chromaStride;
                     int indexA = firstPlane + chromaRow;
                     int indexB = secondPlane + chromaRow;
                     int destIndex = row * core;
